When a skill's buff duration on a shot sub-hit differs from the one it is compared with, the description row shows only the new duration. A player cannot tell from the row whether the buff got longer or shorter, or by how much. The row should show the signed change in seconds, in parentheses, after the new duration, for example a plus sign for a longer buff. Rows with nothing to compare, or with equal durations, must read as they do today. Where either duration is zero or below, no change should be shown.

The row already has what it needs to say how much the buff duration moved. The same lookup runs on both the current flyweight and prevflyweight, and the raw milliseconds are compared. When they differ, though, text keeps only the label and nextText receives timeText, which is the new duration and its unit. The previous value decides where the time goes and is then dropped.

Take a previous duration of 1500 and a current one of 2000. Today nextText holds 2 followed by the unit. With a previous duration of 2500 and the same current one, nextText holds exactly the same thing, although one case is an improvement and the other a loss. That ambiguity is the gap I want to close. After the change the first case gives 2 and the unit, then a space and (+0.5 with the unit) in parentheses, and the second gives the same start with -0.5.

The right spot is directly after timeText goes into nextText, because only a real change reaches that point. The cases where the time text stays in the first text, a failed previous lookup or matching milliseconds, never get there, so their output is untouched. I don't want to add the difference to timeText itself, since that builder also serves the unchanged rows and would then need a condition of its own.

One alternative is to put the old duration into the first text, so the row reads as old and new side by side. That would alter what the first column means for a changed row, which today is the label alone, and the player would still have to do the subtraction. Another is a worded message such as "longer by", but that needs new localized entries. A sign and parentheses work with the unit text the method has already fetched, so no new language key is involved.

The zero case needs care. The lookup returns true once a shot result is found, even if no matching sub-hit has a Buff, and timeLength then stays 0. So 0 can mean "no buff here" as well as a stored length of zero. With a previous value of 0 and a current one of 1500, a naive difference would print 1.5 and then +1.5, which repeats the number and suggests a buff was extended when it may simply be new. I therefore leave the difference out unless both lengths are above zero, and that row keeps reading 1.5 and the unit in nextText.

The reverse case, 1500 before and 0 now, follows the same rule: the row still shows 0 and the unit, with no difference behind it. Negative lengths fall under the same condition. I don't know that the data contains any, but if one is there it is probably a special marker and not a time, so subtracting it would give a meaningless figure. Changing the lookup to report a missing Buff separately would be cleaner in theory, but it risks altering which rows appear at all, and nobody needs that for this.

The subtraction should happen on the integer milliseconds, with the conversion to seconds afterwards. Subtracting two float second values can leave a rounding tail, as with 1.5 minus 1.2, whereas 1500 minus 1200 is exactly 300 and converts to 0.3. Since both operands are positive by then, the subtraction cannot overflow either. A negative result brings its own minus sign when it is appended, so only the plus has to be written explicitly.

Seconds are now formatted in two spots, the duration and the difference, and they must look alike. I move the conversion and the unit into one small helper and let both use it. It keeps the same float expression and the same append order, so 1500 still comes out as 1.5 directly followed by the unit. The difference gets its own helper, which holds the rule about zero lengths next to the reason for it.

Two comments need to follow the behaviour: the description at the top, which explains when the second text is used, and the summary on the lookup, which explains what a length of 0 leads to. Nothing changes for the rest of the program. The strategy is registered as an instance built without arguments and its type name also stands in the description set, and neither the constructor nor Type is affected. What still has to be checked is whether the second text has room for the longer string in the widest language.

A test should pin down 1500 to 2000 and 2500 to 2000 for the two signs, and 1200 to 1500 for a clean 0.3. It should also cover equal lengths and a null prevflyweight, where the time stays in the first text with no parentheses, and 0 on either side, where the second text holds the bare duration.

@@ -5,7 +5,8 @@
  * first shot sub-hit whose Order equals subHitOrder and that has a Buff. AddContents formats the
  * value as seconds followed by the localized unit, and runs the same lookup on prevflyweight. The
  * time text lands in the first text when there is nothing to compare or the raw milliseconds
- * match, and in the second text when they differ.
+ * match, and in the second text when they differ. A changed duration is followed by its signed
+ * difference to the previous one in parentheses, as long as both durations are above zero.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -47,13 +48,9 @@
                             // appended right after the number.
                             string units = Language.Static.Instance.GetMessage("SkillDesc.Second");
 
-                            // Milliseconds become seconds: 1500 gives 1.5, so timeText reads 1.5
-                            // followed by the unit text.
-                            float seconds = timeLength * 1f / 1000f;
-
+                            // For 1500 milliseconds timeText reads 1.5 followed by the unit text.
                             StringBuilder timeText = new StringBuilder();
-                            timeText.Append(seconds);
-                            timeText.Append(units);
+                            AppendSeconds(timeText, timeLength, units);
 
                             string message = Language.Static.Instance.GetMessage(languageCode);
 
@@ -88,8 +85,9 @@
                             }
 
                             // A changed duration leaves only the label in text and moves timeText
-                            // into nextText.
+                            // into nextText, followed by the difference to the previous duration.
                             nextText.Append(timeText);
+                            AppendTimeDifference(nextText, timeLength, prevTimeLength, units);
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
                         }
@@ -97,7 +95,8 @@
                         /// <summary>
                         /// Returns true once a shot result is found, even when no matching sub-hit
                         /// has a Buff. In that case timeLength stays 0 and the row shows 0 followed
-                        /// by the unit.
+                        /// by the unit. A length of 0 on either side also keeps the difference out
+                        /// of the row.
                         /// </summary>
                         bool GetShotHitCalculateBuffTimeLength(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, int subHitOrder, out int timeLength)
                         {
@@ -170,6 +169,47 @@
                             return true;
                         }
 
+                        /// <summary>
+                        /// Appends a time given in milliseconds as seconds, directly followed by the
+                        /// unit text: 1500 gives 1.5 and the unit.
+                        /// </summary>
+                        void AppendSeconds(StringBuilder builder, int milliseconds, string units)
+                        {
+                            float seconds = milliseconds * 1f / 1000f;
+
+                            builder.Append(seconds);
+                            builder.Append(units);
+                        }
+
+                        /// <summary>
+                        /// Appends the signed change from prevTimeLength to timeLength in
+                        /// parentheses: 1500 to 2000 gives +0.5 and the unit.
+                        /// </summary>
+                        void AppendTimeDifference(StringBuilder builder, int timeLength, int prevTimeLength, string units)
+                        {
+                            // A length of 0 can also stand for a sub-hit without a Buff, so there
+                            // is no meaningful difference to show.
+                            if (timeLength <= 0 || prevTimeLength <= 0)
+                            {
+                                return;
+                            }
+
+                            // Whole milliseconds are subtracted before the conversion, which keeps
+                            // float rounding out of the difference.
+                            int difference = timeLength - prevTimeLength;
+
+                            builder.Append(" (");
+
+                            // A negative number brings its own minus sign.
+                            if (difference > 0)
+                            {
+                                builder.Append("+");
+                            }
+
+                            AppendSeconds(builder, difference, units);
+                            builder.Append(")");
+                        }
+
                     }
 
                 }
